When a debtor or creditor group is loaded and its user-field bytes match those of the cached record, both objects hold the same parsed user-field row. Setting a user field on the loaded group then also changes what the cached record shows, even if the edit is never saved. Code that prepares or tries out an edit needs a way to ask, per group, that its user-field edits stay on that group and start from the values it was loaded with. Groups that do not ask for this must keep behaving as they do today, and stored formats must not change.

The source of the trouble is in loadFields. When readBytes reports the bytes as unchanged and the reader is not internal, the loaded group takes over Def.userFields, the very row object that the cached record holds. That saves a second parse and is harmless as long as nobody writes. The comment there already admits the consequence: a later SetUserField on the loaded group changes the values seen through the cached record.

The typed setters make this easy to run into. Each one checks whether userFields is non-null and, if so, calls setValue on it directly, with no notion of who else holds that row. SetUserField and SetUserFieldIdx go through UserField, whose getter returns the same object. So every ordinary way of writing a single user field ends up in the shared row.

The effect is also uneven. If the cached record has not parsed its bytes yet, Def.userFields is null, the loaded group receives null, and its first write builds a row of its own. If something happened to read a user field on the cached record beforehand, the same write leaks. A caller cannot tell from the outside which of the two cases applies, so an explicit option is more useful than advice to be careful.

Take a cached record whose row is parsed and whose field 2 holds 7, and a second group loaded from identical bytes. Today SetUserFieldInt64(2, 5) on the second group finds userFields non-null and stores 5 in the common row, so both objects then read 5. With DetachUserFieldsOnEdit set to true on the second group, the same call first lets go of the common row, builds a new one from the group's own _CustomFields and stores 5 there. The second group reads 5 and the cached record still reads 7.

The simplest alternative is to stop sharing at load time, by sending every load through the branch that sets userFields to null. That gives up the saved parse for every group that is only read, and a load-time switch would have to be set before loadFields runs, while callers probably receive groups that are already loaded. Detaching at the first write costs one extra parse, only for groups that are really edited, and the option can be set after loading. I also do not want detaching to be the default, because some code may count on an edit showing up in the cached record, and that has to be checked before anyone changes it for everybody.

To detach safely I need to know whether the row is borrowed. Dropping a row that belongs to the group itself would throw away its own earlier edits. So a private userFieldsShared marks the borrowed state. In the sharing branch it becomes true only when a row was actually taken over; in the other branch it becomes false. When Def is the group itself, userFields is assigned to itself and nothing about ownership changes, so the marker is left as it was. Setting it to false there would be wrong for a group that borrowed a row in an earlier load.

The writing side comes together in one helper, RowForEdit. It detaches if the option is on and the row is borrowed, and then applies the rule the setters already have: hand back a row if one exists, if the value is not a default, or if there are bytes; otherwise hand back null so that nothing is created. Each typed setter passes its own test for a non-default value and calls setValue only when it gets a row. On a fresh group SetUserFieldInt64(2, 0) still does nothing and SetUserFieldInt64(2, 5) still builds a row. Repeating the detach step in seven setters would invite one of them to drift.

SetUserField and SetUserFieldIdx pass true to the helper, because both build a row whatever the value is, and that must stay so. With true the helper never returns null, so the indexer assignment is safe. GetUserField keeps using UserField, since a plain read has no reason to detach. SetUserFields and the UserField setter replace the row outright, so they clear the marker; without that, the next edit would discard the row the caller has just supplied.

Detaching goes back to the loaded bytes, not to whatever the common row holds at that moment. If someone has changed the cached record in memory since the load, those changes disappear from the detached group, which is what starting from its loaded values means. It also means the option should be on before the first edit: an edit made earlier went into the common row and stays there. The comment on the property says so.

One gap remains on purpose. UserField still returns the live row, so a caller that takes it and writes to it directly bypasses the helper. Detaching in the getter would make the first read through it cost a parse, so I document the limit instead. The option also covers only the group that borrowed the row; edits made on the cached record itself still show in a group that has not detached yet.

Both new fields carry NonSerialized. These objects probably pass through runtime serialization somewhere, and neither the option nor the marker belongs in such data. A deserialized group starts with both false, so it simply behaves as groups do now. DebtorGroup and CreditorGroup inherit the option without any change of their own.

A test should load a group against a cached record with a parsed row and check both settings: with the option off the cached record shows the new value, with it on it keeps the old one. It should cover a typed setter, SetUserField and SetUserFieldIdx, and make two edits in a row to show that the second does not discard the first. Further cases are SetUserFields followed by a single edit, and a default value written to a fresh group, which must still create no row.

@@ -25,6 +25,13 @@
         /// saveFields.
         /// </summary>
         private TableFieldDataRow userFields;
+        /// <summary>
+        /// True while userFields is the row object of the cached record, taken over in loadFields.
+        /// </summary>
+        [NonSerialized]
+        private bool userFieldsShared;
+        [NonSerialized]
+        private bool detachUserFieldsOnEdit;
 
         /// <summary>
         /// Type code returned by the base __DCType; DebtorGroup and CreditorGroup override it with
@@ -326,14 +333,18 @@
                 // rebuilds them lazily from the new bytes.
                 var B = Streaming.readBytes(Def._CustomFields, r, out var unchanged);
                 // Because the row object is shared, a later SetUserField call on this record also
-                // changes the values seen through the cached record. Below format 7 neither field
-                // is touched here.
+                // changes the values seen through the cached record, unless DetachUserFieldsOnEdit
+                // is set. Below format 7 neither field is touched here.
                 if (unchanged && !r.InternalUse) {
                     userFields = Def.userFields; // share same userFields
+                    // When Def is this record, the row keeps the owner it had.
+                    if (!ReferenceEquals(Def, this))
+                        userFieldsShared = (userFields != null);
                     _CustomFields = B;
                 }
                 else {
                     userFields = null;
+                    userFieldsShared = false;
                     _CustomFields = B;
                 }
             }
@@ -410,52 +421,54 @@
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForEdit(value != 0)?.setValue(index, value);
         }
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForEdit(value != DateTime.MinValue)?.setValue(index, value);
         }
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value.HasValue || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForEdit(value.HasValue)?.setValue(index, value);
         }
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForEdit(value != 0)?.setValue(index, value);
         }
         public void SetUserFieldSingle(int index, Single value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForEdit(value != 0)?.setValue(index, value);
         }
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForEdit(value)?.setValue(index, value);
         }
         public void SetUserFieldString(int index, String value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (!string.IsNullOrEmpty(value) || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForEdit(!string.IsNullOrEmpty(value))?.setValue(index, value);
+        }
+
+        /// <summary>
+        /// When true, the first user-field edit on this record leaves the row shared with the
+        /// cached record and starts from the bytes this record was loaded with. Set it before the
+        /// first edit. Writing directly to the row returned by UserField does not detach it.
+        /// </summary>
+        public bool DetachUserFieldsOnEdit {
+            get { return detachUserFieldsOnEdit; }
+            set { detachUserFieldsOnEdit = value; }
+        }
+        /// <summary>
+        /// Returns the row a setter must write to, or null when a default value needs no row.
+        /// </summary>
+        private TableFieldDataRow RowForEdit(bool hasValue)
+        {
+            if (userFieldsShared && detachUserFieldsOnEdit) {
+                userFields = null; // UserField rebuilds it from _CustomFields
+                userFieldsShared = false;
+            }
+            if (userFields != null || hasValue || _CustomFields != null)
+                return UserField;
+            return null;
         }
 
         /// <summary>
@@ -469,16 +482,16 @@
         public TableField[] UserFieldDef() { return TableFieldDataRow.GetFieldDef(_CompanyId, ClassId()); }
         public int GetUserFieldIndex(string Name) { return TableField.GetUserFieldIndex(_CompanyId, ClassId(), Name); }
         /// <summary>
-        /// GetUserField and SetUserField always pass UserField, which builds a row even for a plain
-        /// read.
+        /// GetUserField and SetUserField always pass a row, which is built even for a plain read.
+        /// SetUserField detaches a shared row first when DetachUserFieldsOnEdit is set.
         /// </summary>
         public object GetUserField(string Name) { return TableField.GetUserField(_CompanyId, ClassId(), UserField, Name); }
-        public bool SetUserField(string Name, object value) { return TableField.SetUserField(_CompanyId, ClassId(), UserField, Name, value); }
+        public bool SetUserField(string Name, object value) { return TableField.SetUserField(_CompanyId, ClassId(), RowForEdit(true), Name, value); }
         /// <summary>
         /// Unlike the typed setters, this one builds a row unconditionally, even for a default
         /// value.
         /// </summary>
-        public void SetUserFieldIdx(int index, object value) { UserField[index] = value; }
+        public void SetUserFieldIdx(int index, object value) { RowForEdit(true)[index] = value; }
 
         public System.Collections.Generic.IEnumerable<Torlatec.Script.parser.UserDefinedField> UserFields { get { return UserFieldDef(); } }
         /// <summary>
@@ -501,13 +514,15 @@
         public void SetUserFields(object[] Values)
         {
             userFields = new TableFieldDataRow(Values);
+            userFieldsShared = false;
         }
         public TableFieldDataRow UserField
         {
             // Parses _CustomFields with the company and class id on first access and caches the
             // result, so later changes go to the cached row.
             get { return userFields ?? (userFields = new TableFieldDataRow(_CustomFields, _CompanyId, ClassId())); }
-            set { userFields = value; }
+            // An assigned row counts as this record's own, so a later edit does not drop it.
+            set { userFields = value; userFieldsShared = false; }
         }
 
         protected DCGroup() {
